A workspace link only opens in the client when nothing follows the workspace id. With a query, a fragment or a trailing slash after it, that extra text is sent to the server as part of the id, so a perfectly good link probably ends up in the browser. Such links should open the workspace in the client like the plain form. A link with no id, or with further path below the workspace, should go straight to the web UI without a pointless fetch. Whenever the web UI is used, it should still get the complete link.

The handler takes a URL, works out a workspace item id from it, and asks the server for that workspace. The id comes from a single Substring call that starts just after the first occurrence of SCM_WS_SERVICE and runs to the end of the string. The comment above that call admits the consequence: everything after the service path becomes the id, including any trailing query text. The recognition rule in the header comment only concerns how a URL begins, so a link with extra text at its end still qualifies and is then fetched with an id that is not really an id.

Take a link whose part after the service path is _a1b2c3?tab=files. Today wsItemId is the whole of _a1b2c3?tab=files, and that is what goes to GetWorkspace. I expect the server to find no such item, or to fail, and then the callback sees a null wrapper or an exception and calls OpenInWebUI. The user waits through a progress dialog and lands in the browser, although _a1b2c3 may be a workspace the client could open. With the new extraction the id is _a1b2c3, and the fetch asks for the workspace the link actually names.

A trailing slash behaves the same way. For _a1b2c3/ the present code passes _a1b2c3/ with the slash attached, while the new code passes _a1b2c3. A fragment such as _a1b2c3#top is also reduced to _a1b2c3. A plain _a1b2c3 has nothing to strip, so the value handed to GetWorkspace is exactly what it is now, which matters because that is the form that already works.

I put the extraction into one static method, GetWorkspaceItemId, that takes the URL and returns the id or null. The order of the steps inside it matters. The query and fragment have to go first, because slashes are legal inside them and say nothing about the path. For _a1b2c3?path=/src/main, checking for slashes first would make the link look as if it pointed below the workspace. Cutting at the question mark first leaves _a1b2c3, which is right. Only then do I trim trailing slashes and look at what remains.

Two shapes yield no usable id. One is an empty segment, for example when the service path is followed by nothing, by a lone slash or directly by a query. The other is a remainder that still contains a slash, such as _a1b2c3/history. For the second I could take the first segment and open _a1b2c3, but that would quietly show something other than what the link asks for. The text after the slash is a path below the workspace, and the client has no view here that corresponds to it. The web UI can at least try to resolve the full address, so null is the honest answer for both.

With null available, OpenWorkspace can decide before it creates the ProgressMonitorDialog. Today it always starts the runner, so a link without an id costs a dialog and a request with an empty string, and probably reaches the browser afterwards anyway. The new check sends such a link to OpenInWebUI at once and returns true. I return true because the link has been dealt with, which matches what the method already tells its caller whatever the later fetch yields. The summary on the public Open method speaks only of the fetch, so I reword it to cover both destinations.

An alternative is to stop recognising links without an id, so that the handler declines them. I prefer not to do that. The handler is registered with OpenUrlListenerRegistry when the provider starts, and declining a link there may hand it to another listener or to nobody at all. How the registry treats an unclaimed link would have to be checked first. Keeping the set of accepted links as it is and changing only what happens after acceptance avoids the question entirely.

Another option is to parse with System.Uri and read its path. It would split off the query and fragment neatly, but it also normalises the text, and the id has to be located relative to SCM_WS_SERVICE, which the code already treats as a plain string. Two terminator characters and IndexOfAny do the job with less to reason about, and the id is then always a literal slice of what the user clicked. I keep the two characters in a named array beside the service path, since they belong to the same description of a link.

The runner passes the URL to the worker as its input and hands the same URL to WorkerOpenWorkspace. I leave that arrangement alone, so the worker extracts the id again instead of receiving it. That repeats a very cheap string operation, but it keeps the runner's type parameters and the callback's arguments as they are. It also means the callback still holds the URL as given. If the fetch returns nothing or fails, the browser gets the query and fragment too, which may be just what the web page needs. I say so in the callback's comment, because the client path now drops that text and the difference is deliberate.

The direct call to OpenInWebUI happens on the thread that calls Open, not in the runner's completion callback. Open is probably invoked from the user interface, and the callback probably returns there as well, so I do not expect a difference, but it is worth confirming once by clicking a link that has no id.

Several comments become false and have to move with the behaviour: the header, the summary on SCM_WS_SERVICE and the remark in the worker about trailing query text. I also make the method internal instead of private. The test project already constructs this internal handler, so it can call the method directly and pin the parsing down without a server or a logged-in repository.

Tests should cover the plain id, the id with a query, with a fragment, with one and several trailing slashes, and with a query that itself contains slashes; each must give _a1b2c3. Nothing after the service path, only a query after it, and _a1b2c3/history must each give null, as must a URL that lacks the service path altogether. One manual check remains useful: open a link with a query and see the workspace appear in the client.

@@ -2,9 +2,11 @@
  * Recognizes URLs that point to an SCM workspace on a repository the client manages and is logged
  * in to, then opens them. A URL qualifies when it starts with the repository root plus the
  * workspace item path. The root is the server's public URI when the URL begins with it, and the
- * connection URI otherwise. Opening fetches the workspace under a progress dialog through an
- * operation runner. The completion callback opens the workspace in the client, or shows the URL in
- * the web UI when nothing was fetched or the fetch failed.
+ * connection URI otherwise. The path segment after that is the item id; a query, a fragment or
+ * trailing slashes may follow it and are left out of the id. Opening fetches the workspace under a
+ * progress dialog through an operation runner. The completion callback opens the workspace in the
+ * client, or shows the URL in the web UI when nothing was fetched or the fetch failed. A URL that
+ * holds no id, or that points below the workspace, goes to the web UI directly, without a fetch.
  */
 namespace com.ibm.team.scm.ui.handlers
 {
@@ -34,10 +36,15 @@
     internal class ScmUrlOpenHandler : IOpenUrlListener
     {
         /// <summary>
-        /// Path segment after the repository root; whatever follows it in a URL is taken as the
-        /// workspace item id.
+        /// Path after the repository root; the single path segment that follows it in a URL is the
+        /// workspace item id. See GetWorkspaceItemId.
         /// </summary>
         static string SCM_WS_SERVICE = "resource/itemOid/com.ibm.team.scm.Workspace/";
+
+        /// <summary>
+        /// Characters that end the path of a URL: the first starts a query, the second a fragment.
+        /// </summary>
+        static readonly char[] URL_PATH_END = { '?', '#' };
 
         public bool CanOpen(string url)
         {
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// False for non-workspace URLs; otherwise the result is OpenWorkspace's, which is true
-        /// whatever the fetch later yields.
+        /// whatever the fetch later yields, and also when the URL goes to the web UI without a
+        /// fetch.
         /// </summary>
         public bool Open(ITeamRepository repo, string url)
         {
@@ -118,8 +126,46 @@
             return repoURL;
         }
 
+        /// <summary>
+        /// Gives the workspace item id held in a URL: the single path segment after SCM_WS_SERVICE.
+        /// A query, a fragment and trailing slashes do not belong to the id. The result is null
+        /// when the URL holds no id, or when more path segments follow it, because such a URL
+        /// points below the workspace rather than at it.
+        /// </summary>
+        internal static string GetWorkspaceItemId(string url)
+        {
+            var serviceStart = url.IndexOf(SCM_WS_SERVICE);
+            if (serviceStart < 0)
+            {
+                return null;
+            }
+
+            var itemId = url.Substring(serviceStart + SCM_WS_SERVICE.Length);
+            // The query and fragment go first: slashes inside them say nothing about the path.
+            var pathEnd = itemId.IndexOfAny(URL_PATH_END);
+            if (pathEnd >= 0)
+            {
+                itemId = itemId.Substring(0, pathEnd);
+            }
+
+            itemId = itemId.TrimEnd('/');
+            if (itemId.Length == 0 || itemId.Contains("/"))
+            {
+                return null;
+            }
+            return itemId;
+        }
+
         private static bool OpenWorkspace(string url)
         {
+            // Without a usable item id there is nothing to fetch, so no progress dialog is shown
+            // and the web UI gets the URL right away.
+            if (GetWorkspaceItemId(url) == null)
+            {
+                OpenInWebUI(url);
+                return true;
+            }
+
             //Progress
             var mon = new ProgressMonitorDialog(null, ScmUIResources.FETCHING);
             // WorkerGetWorkspace fetches with the URL as input, and WorkerOpenWorkspace receives
@@ -142,9 +188,9 @@
                 if (repo != null)
                 {
                     monitor.Worked(25);
-                    // Everything after the first occurrence of the service path becomes the item
-                    // id, including any trailing query text.
-                    var wsItemId = url.Substring(url.IndexOf(SCM_WS_SERVICE) + SCM_WS_SERVICE.Length);
+                    // Never null here: OpenWorkspace starts the fetch only for a URL that holds an
+                    // item id. Any query or fragment stays out of the id.
+                    var wsItemId = GetWorkspaceItemId(url);
                     var wsDiscoveryDTO = ScmClient.DefaultInstance.GetWorkspace(repo, wsItemId, new SubProgressMonitor(monitor, 50));
                     if (wsDiscoveryDTO != null)
                     {
@@ -165,7 +211,8 @@
             if (isCanceled)
                 return;
             // Cancellation does nothing; a missing workspace or an error falls back to the browser
-            // view of the same URL.
+            // view of the URL as it was given, with any query or fragment that the item id leaves
+            // out still in place.
             if (wrapper == null || exception != null)
             {
                 OpenInWebUI(wsUrl);
